On a page, the before, after, start and end regions are each set up by their own copy of the same steps: resolving the extent with its percentage base, taking over the template's attributes and name, and giving way to neighbouring regions. The copies already differ in small ways, and a correction to one is easily missed in the others. Rework the static region set-up so that each of these rules is stated only once. Page geometry, region names, region order and the shared template properties must all come out exactly as they do today.

The static region set-up on a page does three jobs for each of four regions: it reads the extent, it copies the template onto the region, and it trims the region against its neighbours. Each job is written out in full for every region it applies to. There are really only four rules here, but a reader has to compare long blocks to find that out, and somebody changing one has to remember all its copies.

The extent reading is the worst of it. The EXTENT property belongs to the template, and a percentage in it needs a base: the page height for before and after, the page width for start and end. So the code calls setRefersTo with the right base, reads getMps, and puts back the value setRefersTo returned. A read-only property is read without the swap. That is about a dozen lines, four times, all sharing one refersTo local that starts at ePercentRefersTo.width, a value that is never used as a base.

That shared local is awkward in its own right. It is assigned in one conditional and consumed in another that repeats the same getIsReadOnly test. If a later change altered one of the two tests in one copy, the code would write back a base left over from a different region's property, and nothing near the mistake would look wrong. I want the old value to live only in the scope that swaps it, so this cannot happen.

The template step shows that the copies have begun to drift. The before region is named and then appended to _used_regions, while the other three are appended first and named afterwards. The after region also reads its name into a local called name that nothing uses, then reads it again for setName. None of this changes the result, because the list holds the region object itself, but it makes a reader stop and wonder whether the order matters.

The trimming falls into two mirrored pairs. Before and after, when they lack precedence, move right by the start extent and lose the start and end extents from their width. Start and end lose the before and after extents from their height where those regions exist and have precedence, and their top edge moves to the before extent. Within each pair only the region being changed differs.

I therefore add four private methods, one per rule. readStaticExtent takes a template and a percentage base and returns the extent. applyStaticTemplate copies attributes, calculates traits, sets the name and records the region as used. narrowBetweenSideRegions handles the width rule and shortenBetweenBeforeAndAfter the height rule. The call sites keep what is truly specific to a region: which field receives the extent, which base applies, and where the region starts.

I consider going further and driving everything from a loop over the template array that createStaticRegions reads. That would need a type or a set of parallel arrays to carry extent, precedence and base for each side, and the named extent fields would have to move into it. The code would be shorter but harder to follow in a debugger, and the two placement directions would still need a branch. Named calls keep each region's path readable from top to bottom.

I also consider a single trimming method covering both directions. The conditions are not symmetric, though: before and after test their own precedence, while start and end test the precedence of the regions they meet. Merging them would hide that difference behind flags. So the precedence test for before and after stays in their own placement methods, and the test on the neighbours goes inside the shortening method, where both start and end need it.

Order has to be preserved with care. All extents are still read, and all existence flags set, before the first region is placed, because trimming looks at neighbours. That is why I do not fold extent reading, template copying and placement into one method called once per region: before would then be placed while the start and end extents were still unread. The two phases remain, each with shorter bodies, and regions still enter _used_regions as before, after, start, end.

Take the before region with a content width of 451000 and start and end extents of 36000, without precedence. Today the inline block adds 36000 to the left edge and subtracts 36000 twice from the width, giving offset 36000 and width 379000. Under the new lines narrowBetweenSideRegions does the same arithmetic on the region it is handed and gives 36000 and 379000 again. If only the start region exists, both give a width of 415000.

For the start region, take a content height of 697000 with before and after extents of 50000, both regions existing and both having precedence. The present code takes 50000 off twice and sets the top edge to 50000, leaving 597000. The shared method yields the same. If before lacks precedence, only the after extent comes off, the height is 647000 and the top edge is not touched, in either form. I keep the null checks on _region_before and _region_after in the shared method, since dropping them is a separate decision.

For a percentage, take a before extent of 10% on a page 842000 high, with a property that is not read-only. The base becomes nonrotatable_height, getMps should resolve to 84200, and the earlier base goes back onto the property. readStaticExtent performs those same calls in the same order. When the property is read-only it returns getMps directly, so setRefersTo is never called on it, just as now. If getMps throws, the base is not restored, which is also how it stands now; I leave that alone because this work is meant to change no behaviour.

The one reordering is that after, start and end are now named before they join _used_regions, as before already is. push_back probably just appends, so nothing should be able to see the difference, but it is worth a glance at ExtendedList to confirm. The unused read of the after region's name disappears as well, and I expect getString to have no side effect that anything relies on.

A test should pin the geometry rather than the helpers. Build a page from a master with all four regions and check the offsets and sizes for each combination of before and after precedence, then again with the start region missing and with the before region missing. One case should use percentage extents on a page whose width and height differ, so that a swapped base shows up at once, and should read the template's extent property afterwards to check that its base is restored. Finally, the used regions should come back in the order before, after, start, end with the names from their templates.

@@ -577,82 +577,32 @@
     // account for the percentages in these properties which can refer
     // to either the width or height of the page viewport.
 
-    ePercentRefersTo refersTo = ePercentRefersTo.width;
     // A percentage extent is resolved against the page height for before and after, and against
-    // the page width for start and end. The old refers-to value returned by setRefersTo is put
-    // back after reading, so the shared template property is left as it was. Read-only properties
-    // are read without this swap.
+    // the page width for start and end.
     if (region_before_master != null)
     {
-      Property extent_before_property = region_before_master.get(Ids.EXTENT);
-
-      if (!extent_before_property.getIsReadOnly())
-      {
-        refersTo = extent_before_property.setRefersTo(ePercentRefersTo.nonrotatable_height);
-      }
-
-      _extent_before = extent_before_property.getMps(this);
-      if (!extent_before_property.getIsReadOnly())
-      {
-        extent_before_property.setRefersTo(refersTo);
-      }
+      _extent_before = readStaticExtent(region_before_master, ePercentRefersTo.nonrotatable_height);
 
       _region_before.setExists(true);
     }
 
     if (region_after_master != null)
     {
-      Property extent_after_property = region_after_master.get(Ids.EXTENT);
-
-      if (!extent_after_property.getIsReadOnly())
-      {
-        refersTo = extent_after_property.setRefersTo(ePercentRefersTo.nonrotatable_height);
-      }
-
-      _extent_after = extent_after_property.getMps(this);
-
-      if (!extent_after_property.getIsReadOnly())
-      {
-        extent_after_property.setRefersTo(refersTo);
-      }
+      _extent_after = readStaticExtent(region_after_master, ePercentRefersTo.nonrotatable_height);
 
       _region_after.setExists(true);
     }
 
     if (region_start_master != null)
     {
-      Property extent_start_property = region_start_master.get(Ids.EXTENT);
-
-      if (!extent_start_property.getIsReadOnly())
-      {
-        refersTo = extent_start_property.setRefersTo(ePercentRefersTo.nonrotatable_width);
-      }
-
-      _extent_start = extent_start_property.getMps(this);
-
-      if (!extent_start_property.getIsReadOnly())
-      {
-        extent_start_property.setRefersTo(refersTo);
-      }
+      _extent_start = readStaticExtent(region_start_master, ePercentRefersTo.nonrotatable_width);
 
       _region_start.setExists(true);
     }
 
     if (region_end_master != null)
     {
-      Property extent_end_property = region_end_master.get(Ids.EXTENT);
-
-      if (!extent_end_property.getIsReadOnly())
-      {
-        refersTo = extent_end_property.setRefersTo(ePercentRefersTo.nonrotatable_width);
-      }
-
-      _extent_end = extent_end_property.getMps(this);
-
-      if (!extent_end_property.getIsReadOnly())
-      {
-        extent_end_property.setRefersTo(refersTo);
-      }
+      _extent_end = readStaticExtent(region_end_master, ePercentRefersTo.nonrotatable_width);
 
       _region_end.setExists(true);
     }
@@ -664,34 +614,25 @@
       // and placeRegionAfter read the start and end extents, and placeRegionStart and
       // placeRegionEnd read the before and after flags. Regions are also added to _used_regions in
       // this order.
-      _region_before.appendAttributesFrom(region_before_master).calcTraits();
-      _region_before.setName(region_before_master.get(Ids.REGION_NAME).getString(region_before_master));
-      _used_regions.push_back(_region_before);
+      applyStaticTemplate(_region_before, region_before_master);
       placeRegionBefore();
     }
 
     if (region_after_master != null)
     {
-      _region_after.appendAttributesFrom(region_after_master).calcTraits();
-      _used_regions.push_back(_region_after);
-      string name = region_after_master.get(Ids.REGION_NAME).getString(region_after_master);
-      _region_after.setName(region_after_master.get(Ids.REGION_NAME).getString(region_after_master));
+      applyStaticTemplate(_region_after, region_after_master);
       placeRegionAfter();
     }
 
     if (region_start_master != null)
     {
-      _region_start.appendAttributesFrom(region_start_master).calcTraits();
-      _used_regions.push_back(_region_start);
-      _region_start.setName(region_start_master.get(Ids.REGION_NAME).getString(region_start_master));
+      applyStaticTemplate(_region_start, region_start_master);
       placeRegionStart();
     }
 
     if (region_end_master != null)
     {
-      _region_end.appendAttributesFrom(region_end_master).calcTraits();
-      _used_regions.push_back(_region_end);
-      _region_end.setName(region_end_master.get(Ids.REGION_NAME).getString(region_end_master));
+      applyStaticTemplate(_region_end, region_end_master);
       placeRegionEnd();
     }
 
@@ -945,6 +886,75 @@
   }
 
   /// <summary>
+  /// Reads the extent of a static region, resolving a percentage against the given page dimension.
+  /// The old refers-to value returned by setRefersTo is put back after reading, so the shared
+  /// template property is left as it was. Read-only properties are read without this swap.
+  /// </summary>
+  private int readStaticExtent(RegionTemplateInPageMaster master, ePercentRefersTo percentBase)
+  {
+    Property extent = master.get(Ids.EXTENT);
+
+    if (extent.getIsReadOnly())
+    {
+      return extent.getMps(this);
+    }
+
+    ePercentRefersTo previous = extent.setRefersTo(percentBase);
+    int mps = extent.getMps(this);
+    extent.setRefersTo(previous);
+
+    return mps;
+  }
+
+  /// <summary>
+  /// Gives a static region the attributes and name of its template and records it as used. The
+  /// order of the calls decides the order of _used_regions.
+  /// </summary>
+  private void applyStaticTemplate(FORegion region, RegionTemplateInPageMaster master)
+  {
+    region.appendAttributesFrom(master).calcTraits();
+    region.setName(master.get(Ids.REGION_NAME).getString(master));
+    _used_regions.push_back(region);
+  }
+
+  /// <summary>
+  /// Makes a before or after region without precedence give way to the side regions that exist.
+  /// The start extent moves its left edge and narrows it; the end extent only narrows it.
+  /// </summary>
+  private void narrowBetweenSideRegions(FORegion region)
+  {
+    if (_region_start.getExists())
+    {
+      region.allocation_offset_left_edge += _extent_start;
+      region.allocation_ipd -= _extent_start;
+    }
+
+    if (_region_end.getExists())
+    {
+      region.allocation_ipd -= _extent_end;
+    }
+  }
+
+  /// <summary>
+  /// Makes a start or end region give way to the before and after regions that exist and have
+  /// precedence. The before extent moves its top edge and shortens it; the after extent only
+  /// shortens it.
+  /// </summary>
+  private void shortenBetweenBeforeAndAfter(FORegion region)
+  {
+    if (_region_before != null && _region_before.getExists() && _before_region_has_precedence)
+    {
+      region.allocation_block_progression_dimension -= _extent_before;
+      region.allocation_offset_top_edge = _extent_before;
+    }
+
+    if (_region_after != null && _region_after.getExists() && _after_region_has_precedence)
+    {
+      region.allocation_block_progression_dimension -= _extent_after;
+    }
+  }
+
+  /// <summary>
   /// The before region sits at the top, spanning the full content width and as tall as its extent.
   /// Without precedence it gives way to the side regions that exist. For a width of 451000 with
   /// start and end extents of 36000, it starts at 36000 and is 379000 wide.
@@ -958,16 +968,7 @@
 
     if (!(_before_region_has_precedence))
     {
-      if (_region_start.getExists())
-      {
-        _region_before.allocation_offset_left_edge += _extent_start;
-        _region_before.allocation_ipd -= _extent_start;
-      }
-
-      if (_region_end.getExists())
-      {
-        _region_before.allocation_ipd -= _extent_end;
-      }
+      narrowBetweenSideRegions(_region_before);
     }
   }
 
@@ -985,16 +986,7 @@
 
     if (!(_after_region_has_precedence))
     {
-      if (_region_start.getExists())
-      {
-        _region_after.allocation_offset_left_edge += _extent_start;
-        _region_after.allocation_ipd -= _extent_start;
-      }
-
-      if (_region_end.getExists())
-      {
-        _region_after.allocation_ipd -= _extent_end;
-      }
+      narrowBetweenSideRegions(_region_after);
     }
   }
 
@@ -1010,28 +1002,7 @@
     _region_start.allocation_ipd = _extent_start;
     _region_start.allocation_block_progression_dimension = _page_reference_area.content_block_progression_dimension;
 
-    if (_region_before != null)
-    {
-      if (_region_before.getExists())
-      {
-        if (_before_region_has_precedence)
-        {
-          _region_start.allocation_block_progression_dimension -= _extent_before;
-          _region_start.allocation_offset_top_edge = _extent_before;
-        }
-      }
-    }
-
-    if (_region_after != null)
-    {
-      if (_region_after.getExists())
-      {
-        if (_after_region_has_precedence)
-        {
-          _region_start.allocation_block_progression_dimension -= _extent_after;
-        }
-      }
-    }
+    shortenBetweenBeforeAndAfter(_region_start);
   }
 
   /// <summary>
@@ -1046,28 +1017,7 @@
     _region_end.allocation_ipd = _extent_end;
     _region_end.allocation_block_progression_dimension = _page_reference_area.content_block_progression_dimension;
 
-    if (_region_before != null)
-    {
-      if (_region_before.getExists())
-      {
-        if (_before_region_has_precedence)
-        {
-          _region_end.allocation_block_progression_dimension -= _extent_before;
-          _region_end.allocation_offset_top_edge = _extent_before;
-        }
-      }
-    }
-
-    if (_region_after != null)
-    {
-      if (_region_after.getExists())
-      {
-        if (_after_region_has_precedence)
-        {
-          _region_end.allocation_block_progression_dimension -= _extent_after;
-        }
-      }
-    }
+    shortenBetweenBeforeAndAfter(_region_end);
   }
 
   public void enableDigitalSignature()
